On a device that has no phone dialer, such as many tablets, the call screen is a dead end. Tapping the button shows an alert saying that the dialer is not supported, and every further tap shows the same alert again. The user still needs that number to call from another phone.

After that first failure, the alert should state the number, and the same button should offer to copy it, with a matching caption and a confirmation once it is copied. The clipboard must not be touched unless the user asks. Devices that can dial must behave as they do today.

Llamar hands numeroActual to PhoneDialer.Open and deals with two failures. A FeatureNotSupportedException produces a fixed alert saying that the dialer app is not compatible with this device, and anything else produces an alert with the exception's own message. After either alert the method ends and nothing about the screen has changed.

For the general catch that is reasonable, because another attempt might succeed. For the unsupported device it is not. A tablet with no dialer will not gain one between two taps, so the button keeps offering an action that cannot work. The alert does not mention the number either, although the view model holds it in numeroActual, and that is the one thing the user could still use.

The most useful thing left to do with the number is to copy it, so that it can be pasted into a message, a note or a calling app that does not register as a dialer. Clipboard comes from Xamarin.Essentials, the library that already supplies PhoneDialer and is already imported here, so no new dependency is needed. The only extra import is System.Threading.Tasks, because I want the copying step to be an awaitable method and not a second async void.

I considered copying straight away inside the FeatureNotSupportedException handler. It is shorter, but it overwrites whatever the user had on the clipboard although they only asked to place a call. I prefer that the first failed tap changes what the button offers, and that the copy happens on a later, deliberate tap. The cost is one additional tap on devices that could not call anyway.

A separate copy command was the other option. It would need a new control on the page before anyone could benefit, and it would sit there on phones where dialing works fine. TextoBoton already raises OnPropertyChanged, and the page's button is probably bound to it and to LlamarCommand, so changing the caption and letting the same command act differently should reach the user with no markup change. That binding is worth a quick check in the page.

The view model therefore has to remember that the dialer is missing. A private flag, _sinMarcador, is enough: it starts false, turns true only in the FeatureNotSupportedException handler, and is never cleared. It belongs to the instance, so a newly built screen tries the dialer again first. As far as I know the library offers no public way to ask beforehand whether dialing is supported, so attempting the call and catching the exception remains the sensible test.

Take a device without a dialer and numeroActual equal to "555". Under the present lines the first tap shows "La App de marcación no es compatible con este dispositivo", and the second and third taps show exactly that again. Under the new lines the first tap sets the caption to "Copiar el número 555" and shows the same opening sentence followed by one that gives 555 and points to the button. The second tap places "555" on the clipboard and confirms it with "El número 555 se copió al portapapeles".

On a phone that can dial, the same "555" goes to PhoneDialer.Open before and after. The flag is false, the new branch is skipped, no exception arrives, and neither the caption nor the clipboard is touched. The tab that opens this view model under "Contáctanos" only refers to its type, so it needs no change.

The order inside the handler matters a little. I switch the caption before awaiting the alert, so the button already reads correctly when the alert is dismissed and the sentence pointing to it is true from the start. The caption is built from numeroActual and not from a literal, which means that both numbers the screen can show are covered by the same line.

The comment on numeroActual says that it stays null when NumeroMarcado matches neither known number. In that case PhoneDialer.Open probably rejects the argument before it looks at device support, so the failure lands in the general catch as it does now, the flag stays false and the screen never offers to copy an empty value. I am leaving that path alone, since it is a different question from the missing dialer.

Copying can fail as well. I keep that branch outside the try block around PhoneDialer.Open, because a FeatureNotSupportedException coming from the clipboard would otherwise be reported as a missing dialer. CopiarNumeroAsync has its own catch, which shows the exception's message with the same "Error" title and "Aceptar" button used elsewhere in the method. Nothing escapes from the async void Llamar through the copy itself, and the user can simply tap again, since copying the same text twice is harmless. The comments on numeroActual and Llamar describe dialing only, so they have to be widened along with the behaviour.

A test should pin down the transition more than the wording. With a dialer that reports itself unsupported, one execution of LlamarCommand must change TextoBoton, show an alert containing the number and leave the clipboard as it was; a second must put exactly numeroActual on the clipboard and show the confirmation. A different exception from the dialer must leave the caption alone and keep the next tap dialing. PhoneDialer and Clipboard are static, so this probably means a check on a device or emulator without a dialer unless the project already wraps them.

@@ -5,9 +5,14 @@
  * call-center texts and BrilalinIsVisible. The constructor then sets NumeroMarcado back to
  * BRILALINNumero. A caller that wants the emergency variant, as CovidViewModel does, must
  * therefore set it again before each navigation.
+ *
+ * On a device without a dialer the first failed call turns the button into a copy button: its
+ * caption changes, and from then on LlamarCommand copies the number to the clipboard instead of
+ * dialing it.
  */
 using dratatia.movil.ViewModels.Base;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,8 +34,14 @@
         private bool _emergenciaIsVisible;
 
         /// <summary>
-        /// The number that Llamar dials; it stays null when NumeroMarcado matches neither known
-        /// number.
+        /// True once a call has failed because the device has no dialer. It is never cleared, so
+        /// only a new LlamarViewModel tries the dialer again.
+        /// </summary>
+        private bool _sinMarcador;
+
+        /// <summary>
+        /// The number that Llamar dials, or copies when the device has no dialer; it stays null
+        /// when NumeroMarcado matches neither known number.
         /// </summary>
         public string numeroActual { get; set; }
 
@@ -75,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// Caption of the button. It changes when the device turns out to have no dialer, so that
+        /// it always names what LlamarCommand does next.
+        /// </summary>
         public string TextoBoton
         {
             get { return _textoBoton; }
@@ -107,6 +122,9 @@
 
 
 
+        /// <summary>
+        /// Dials the number, or copies it once the device is known to have no dialer.
+        /// </summary>
         public ICommand LlamarCommand => new Command(Llamar);
 
 
@@ -148,18 +166,57 @@
 
 
         /// <summary>
-        /// Opens the dialer with numeroActual. A device without a dialer gets a specific alert, and
-        /// any other error shows its message.
+        /// Opens the dialer with numeroActual. A device without a dialer gets a specific alert with
+        /// the number, and later calls copy it instead. Any other error shows its message.
         /// </summary>
         private async void Llamar()
         {
+            // Kept outside the try: a clipboard error must not be reported as a missing dialer.
+            if (_sinMarcador)
+            {
+                await CopiarNumeroAsync();
+                return;
+            }
+
             try
             {
                 PhoneDialer.Open(numeroActual);
             }
             catch (FeatureNotSupportedException)
             {
-                await dialogService.ShowAlertAsync("La App de marcación no es compatible con este dispositivo", "Error", "Aceptar");
+                // The caption changes first, because the alert refers to the button.
+                OfrecerCopia();
+                await dialogService.ShowAlertAsync(
+                    "La App de marcación no es compatible con este dispositivo. " +
+                    $"El botón de esta pantalla permite copiar el número {numeroActual}.",
+                    "Error",
+                    "Aceptar");
+            }
+            catch (Exception ex)
+            {
+                await dialogService.ShowAlertAsync(ex.Message, "Error", "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Turns the call button into a copy button. The clipboard is not touched until the user
+        /// taps it again.
+        /// </summary>
+        private void OfrecerCopia()
+        {
+            _sinMarcador = true;
+            TextoBoton = $"Copiar el número {numeroActual}";
+        }
+
+        /// <summary>
+        /// Copies numeroActual to the clipboard and confirms it; an error shows its message.
+        /// </summary>
+        private async Task CopiarNumeroAsync()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(numeroActual);
+                await dialogService.ShowAlertAsync($"El número {numeroActual} se copió al portapapeles", "Número copiado", "Aceptar");
             }
             catch (Exception ex)
             {
